A frozen tower's display does not follow what happens to the tower. If the tower is destroyed mid-freeze, the countdown and frost stay on the ruin until the time runs out, and a destroyed tower can still be frozen. A request to hide the damage range during a freeze is lost, so the range can stay on after the thaw. Nothing warns the player that a thaw is near.

Destruction should end the freeze at once, and ruins should refuse it. A hide request should take effect when the freeze ends. The countdown should pulse visibly over the last quarter of the freeze, at most three seconds.

The freeze on this tower is a small state machine held in one flag, `_bPauseAi`. `Frozen` sets it, and `SubUpdate` is the only place that clears it, when the unit's `GetPauseTime` is zero or less. Taking down the bar and ending the `ShaderEffect.Frozen` effect both sit inside that one branch. So the visible freeze ends in just one way, by running out of time, whatever else happens to the tower in the meantime.

Destruction is the clearest case. `SelAnimtion` reacts to `BuildingState.Destroyed` by pausing the unit's AI and does nothing about a running freeze. The thaw branch even tests `!IsDestroyed()` before it restores the target hint, so the code already expects a countdown to finish on a destroyed tower. Take a tower destroyed with 6.4 seconds left. Under the present lines the bar text is built from 7 and keeps counting down over the ruin for as long as `SubUpdate` is called, with the frost still on. With the new lines both go away in the same `SelAnimtion` call.

The entry side has the matching hole. `Frozen` checks for a missing unit and then asks the controller, with no look at whether the tower still stands. If I only end the freeze on destruction, the next frost could start a fresh countdown on the ruin. I add `IsDestroyed()` to that first condition, ahead of the controller call, so a ruin is refused without the controller being asked at all. The signature stays as it is. `SkillFrost` tests for `BuildingTower1`, and several other tower classes derive from this one, so they probably all gain the same behaviour through the inherited method.

The range display loses information in a quieter way. While the unit is paused, `ProcessInDamageRange(false)` returns early and leaves no trace. If the range is shown, the tower freezes and the hide arrives during the freeze, nothing in the thaw branch makes up for it. The display then stays on until somebody happens to ask again. I want to keep the hold, since it looks deliberate, and deliver the hide when the freeze ends.

For that I keep one boolean, `_bHideRangeOnThaw`, and rewrite it on every call to `ProcessInDamageRange`. The newest request wins: a hide followed by a show during the same freeze leaves it false, and the range stays visible after the thaw. A queue of requests would add nothing, because only the final wish matters. The flag is set only when `_bPauseAi` is true as well. A unit can be paused without a freeze, as `SelAnimtion` does on destruction, and then no thaw will come to deliver anything, so such a hide is dropped exactly as it is today.

The ending itself moves into a single private method, `EndFrozen`, which returns immediately when no freeze is running. That guard matters because `SelAnimtion` can report `Destroyed` for a tower that was never frozen, and ending a shader effect that never started would be a new side effect. I prefer this to copying the cleanup into `SelAnimtion`, since two copies of the sequence would drift apart the next time something is added to a freeze.

Inside it the held hide goes to `base.ProcessInDamageRange` and not to the class's own override. On destruction the unit is being kept paused, so the override could simply hold the hide again. The order is deliberate too: the hide comes before the target hint. The two displays may share something in the base class, which I would still check, and the hint restored for the HeroSkill selection should have the last word, as it does now.

The method takes an argument saying whether the hint may come back. The timer path passes true and keeps the present conditions, including `!IsDestroyed()`. The destruction path passes false, because I cannot assume that `IsDestroyed()` already answers true while `SelAnimtion` is still being processed. The call comes after `base.SelAnimtion(st)`, so the effect ends on the sprite as the base class leaves it. That matches today's order, where the shader effect ends some time after destruction.

The countdown warning is the new visible part. `Frozen` already records the full length in `_pauseTotalTime`, which is what is needed to scale a warning to the freeze. A fixed three seconds would cover most of a short freeze and stop meaning that the end is near. I therefore use a quarter of the total, capped at three seconds. An eight second freeze warns for its last 2 seconds, and a twenty second freeze warns for 3 rather than 5.

The pulse changes the bar's `localScale`, which `ShowFrozenBar` already sets, so it asks nothing new of `ItemLabel`. The phase counts from the start of the warning window and not from zero remaining, so the bar always begins the pulse at its normal size. For the eight second freeze, 5.3 seconds left gives a text built from 6 at scale 1, both before and after. With 1.75 seconds left the text is built from 2 in both versions, but the scale is 1 today and 1.15 with the new lines, because a quarter second into the window is the first peak.

The text and the scale live together in `RefreshFrozenBar`, called from `Frozen` and from `SubUpdate`, which replaces the two identical `FillData` lines. It keeps the truth test on the bar, so a tower without a hint manager still freezes without one. Freezing an already frozen tower overwrites `_pauseTotalTime`, so the window follows the newer length, and the next refresh computes the scale from that.

Since the bar is pooled, `HideFrozenBar` has to put its scale back to one before returning it. Otherwise a bar released in the middle of a pulse would go back slightly enlarged, and another user of the same pool entry might not reset it. `Destroy` clears both flags as well, so nothing of the freeze outlives the teardown. I do not run the full ending there, because touching the shader and the range during teardown risks reaching objects that are already going away, and the bar is the only pooled item this code has to give back.

The tests I would want are about order. Destroying a frozen tower should remove the bar and end the shader effect once, with no target hint even when the HeroSkill selection is on. Freezing a destroyed tower should leave the controller uncalled. A hide during a freeze should reach the base class once at the thaw, a hide followed by a show should not, and a freeze that saw no hide should send none.

For the bar, a test should pin the edge of the window. With a total of 8, exactly 2 seconds left still gives scale 1, because the comparison is strict, and the scale never goes above 1.15. It should also check that the bar is back at scale 1 when it returns to the pool. One thing remains to confirm: that `GetPauseAITime` and `GetPauseTime` run on the same clock. They probably do, as both describe the same pause, and if they did not, only the length of the warning would be off, not the moment of the thaw.

@@ -4,8 +4,9 @@
 /// shadow. After that, the animatedSprite property routes to the unit's sprite, and upgrades, buffs
 /// and destruction are passed on to the unit. Freezing pauses the unit's AI: Frozen starts it, and
 /// each Run calls SubUpdate, which polls the unit's remaining pause time, refreshes a countdown bar
-/// and ends the effect when the time reaches zero. Level stats come from Tower1PropertyData and
-/// Tower1SizePropertyData, while Dps and Range report the unit's live, buffed values.
+/// and ends the effect when the time reaches zero; destroying the tower ends it early. Level stats
+/// come from Tower1PropertyData and Tower1SizePropertyData, while Dps and Range report the unit's
+/// live, buffed values.
 /// </summary>
 internal class BuildingTower1 : BuildingDefenseBase
 {
@@ -22,13 +23,31 @@
     protected ItemLabel _frozenProgressBar = null;
 
     /// <summary>
-    /// True from a successful Frozen call until SubUpdate sees the unit's pause time reach zero.
+    /// True from a successful Frozen call until SubUpdate sees the unit's pause time reach zero,
+    /// or until the tower is destroyed.
     /// </summary>
     private bool _bPauseAi = false;
     /// <summary>
     /// Length of the pause as read back from the unit when the freeze started.
     /// </summary>
     private float _pauseTotalTime;
+    /// <summary>
+    /// True when the latest damage-range request during a freeze was a hide that was held back.
+    /// EndFrozen delivers it.
+    /// </summary>
+    private bool _bHideRangeOnThaw = false;
+
+    /// <summary>
+    /// The countdown bar pulses over this share of the freeze, but never for longer than
+    /// FrozenWarningTimeMax seconds.
+    /// </summary>
+    private const float FrozenWarningRatio = 0.25f;
+    private const float FrozenWarningTimeMax = 3f;
+    /// <summary>
+    /// Pulses per second, and how much larger the bar is at the peak of each one.
+    /// </summary>
+    private const float FrozenWarningBeats = 2f;
+    private const float FrozenWarningScale = 0.15f;
 
     public BuildingTower1(Role role, TileMap tilemap, UnityEngine.Vector3 pos, int buildingType, int buildSize, int blockSize)
         : base(role, tilemap, pos, buildingType, buildSize, blockSize)
@@ -136,6 +155,9 @@
         // The bar goes back to the pool before base teardown runs, so a destroyed tower keeps no
         // pooled UI object.
         HideFrozenBar();
+        // Nothing of a running freeze may outlive the teardown.
+        _bPauseAi = false;
+        _bHideRangeOnThaw = false;
         base.Destroy();
     }
 
@@ -151,6 +173,8 @@
             return;
         }
 
+        // The warning pulse may have left the bar enlarged, so it is pooled at its normal size.
+        _frozenProgressBar.transform.localScale = UnityEngine.Vector3.one;
         _topHintManager.Remove(_frozenProgressBar.gameObject);
         ObjectPoolManager.Instance.RemoveObject("ui/FrozenProgress", _frozenProgressBar.gameObject);
         // Clearing the field lets the next ShowFrozenBar take a fresh bar; a second HideFrozenBar
@@ -326,47 +350,91 @@
     {
         base.SubUpdate();
 
-        if (_bPauseAi)
-        {
-
-            // Polls the unit: while the pause time stays positive the bar text is refreshed, and
-            // on the first call where it is zero or less the freeze ends.
-            _bPauseAi = _towerUnit.GetPauseTime > 0.0f;
-
-            if (!_bPauseAi)
-            {
-                HideFrozenBar();
-                PlayShaderEffectEnd(ShaderEffect.Frozen);
-
-                // Restores the attack-target hint on a thawed tower when the HeroSkill selection
-                // with argument 5 is on, unless the tower is destroyed.
-                if (Level.Instance.unitManager.IsSelectOn(UnitManager.SelType.HeroSkill, 5)
-                    && !IsDestroyed())
-                {                    
-                    ShowAttackTargetHint(true);
-                }
-            }
-            else
-            {
-                if (_frozenProgressBar)
-                {                    
-                    // CeilToInt rounds the remaining time up, so 2.3 seconds shows as 3 and any
-                    // positive fraction shows at least 1.
-                    _frozenProgressBar.FillData(TimerManager.SecondFormatToString(UnityEngine.Mathf.CeilToInt(_towerUnit.GetPauseTime), 2, false));
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// The controller is asked to freeze first; if it refuses, nothing changes here. The actual
-    /// pause length is then read back from the unit and may differ from the argument. Only a
-    /// positive value starts the AI pause, the bar and the Frozen shader.
+        if (!_bPauseAi)
+        {
+            return;
+        }
+
+        // Polls the unit: while the pause time stays positive the bar is refreshed, and on the
+        // first call where it is zero or less the freeze ends.
+        float remaining = _towerUnit.GetPauseTime;
+        if (remaining > 0.0f)
+        {
+            RefreshFrozenBar(remaining);
+        }
+        else
+        {
+            EndFrozen(true);
+        }
+    }
+
+    /// <summary>
+    /// Updates the countdown text and, close to the end of the freeze, pulses the bar's size.
+    /// </summary>
+    private void RefreshFrozenBar(float remaining)
+    {
+        if (!_frozenProgressBar)
+        {
+            return;
+        }
+
+        // CeilToInt rounds the remaining time up, so 2.3 seconds shows as 3 and any positive
+        // fraction shows at least 1.
+        _frozenProgressBar.FillData(TimerManager.SecondFormatToString(UnityEngine.Mathf.CeilToInt(remaining), 2, false));
+
+        float scale = 1f;
+        float warningTime = UnityEngine.Mathf.Min(FrozenWarningTimeMax, _pauseTotalTime * FrozenWarningRatio);
+        if (remaining < warningTime)
+        {
+            // The phase counts from the start of the warning, so the pulse begins at normal size.
+            float phase = (warningTime - remaining) * FrozenWarningBeats * UnityEngine.Mathf.PI;
+            scale += FrozenWarningScale * UnityEngine.Mathf.Abs(UnityEngine.Mathf.Sin(phase));
+        }
+        _frozenProgressBar.transform.localScale = UnityEngine.Vector3.one * scale;
+    }
+
+    /// <summary>
+    /// Ends a running freeze, whether it timed out or the tower was destroyed. Does nothing when
+    /// the tower is not frozen.
+    /// </summary>
+    private void EndFrozen(bool restoreTargetHint)
+    {
+        if (!_bPauseAi)
+        {
+            return;
+        }
+
+        _bPauseAi = false;
+        HideFrozenBar();
+        PlayShaderEffectEnd(ShaderEffect.Frozen);
+
+        // Goes straight to the base class, because the override holds hides back while the unit
+        // is paused.
+        if (_bHideRangeOnThaw)
+        {
+            _bHideRangeOnThaw = false;
+            base.ProcessInDamageRange(false);
+        }
+
+        // Restores the attack-target hint on a thawed tower when the HeroSkill selection with
+        // argument 5 is on, unless the tower is destroyed.
+        if (restoreTargetHint
+            && Level.Instance.unitManager.IsSelectOn(UnitManager.SelType.HeroSkill, 5)
+            && !IsDestroyed())
+        {
+            ShowAttackTargetHint(true);
+        }
+    }
+
+    /// <summary>
+    /// A destroyed tower cannot be frozen. Otherwise the controller is asked to freeze first; if
+    /// it refuses, nothing changes here. The actual pause length is then read back from the unit
+    /// and may differ from the argument. Only a positive value starts the AI pause, the bar and
+    /// the Frozen shader.
     /// </summary>
     public void Frozen(float time)
     {
-        if (_towerUnit == null || !_towerUnit.controller.Frozen(time, true))
+        if (_towerUnit == null || IsDestroyed() || !_towerUnit.controller.Frozen(time, true))
         {
             return;
         }
@@ -380,10 +448,7 @@
             _pauseTotalTime = time;
 
             ShowFrozenBar();
-            if (_frozenProgressBar)
-            {
-                _frozenProgressBar.FillData(TimerManager.SecondFormatToString(UnityEngine.Mathf.CeilToInt(_towerUnit.GetPauseTime), 2, false));
-            }
+            RefreshFrozenBar(_towerUnit.GetPauseTime);
 
             PlayShaderEffect(ShaderEffect.Frozen);
         }
@@ -398,6 +463,8 @@
             // destroyed.
             if (st == BuildingState.Destroyed)
             {
+                // A freeze still running ends here, so no countdown or frost stays on the ruin.
+                EndFrozen(false);
                 _towerUnit.controller.PauseAI();
             }
         }
@@ -405,14 +472,17 @@
 
     public override void ProcessInDamageRange(bool show)
     {
-        // While the unit is paused, calls that would hide the damage-range display are dropped;
+        // While the unit is paused, calls that would hide the damage-range display are held back;
         // calls that show it still reach the base class.
-        if (_towerUnit.IsPause())
-        {
-            if (!show)
-            {
-                return;
-            }
+        bool holdHide = _towerUnit.IsPause() && !show;
+
+        // Only a freeze has an end at which the hide can be delivered. The newest request wins,
+        // so a later show cancels a held hide.
+        _bHideRangeOnThaw = holdHide && _bPauseAi;
+
+        if (holdHide)
+        {
+            return;
         }
 
         base.ProcessInDamageRange(show);
